When a stored material lacks its opacity, image fade, index of refraction or texture size, reading it gives 0, which is also what a material that really stores 0 gives. The code that fills in defaults therefore cannot tell from the material whether a setting is absent or deliberately zero, and guessing wrong makes a material invisible or discards a user's choice. A material should be able to say whether each of these settings was supplied, with width and height treated as one size. The values it returns and the XML it writes must stay as they are.

Opacity, ImageFade, IndexOfRefraction, TextureWidth and TextureHeight are plain auto-properties of type double. XmlSerializer assigns a property only when its element is present, so a missing element leaves the default of the type, which is 0. Once reading is over, nothing in the object records whether that 0 came from the data or from the absence of data. The header comment says that the attribute serializer migrates older data and fills in defaults around this shape, and that is the code that needs the distinction.

These settings are the ones where the confusion hurts most. An opacity of 0 presumably means a fully transparent surface, an index of refraction of 0 is not physical, and a texture with no width or height cannot be mapped sensibly. ImageFade at 0 probably hides the image behind the plain color, which may be just what someone chose. Metallic and Specular, which sit next to the index of refraction, have 0 as an ordinary value, so I leave them alone. The same pattern can be extended if another setting turns out to need it.

The class itself is the right place to keep the knowledge, because its setters are the one point that runs for a present element and not for a missing one. I back each of these properties with a nullable double. The setter stores the value, the getter returns GetValueOrDefault, and a read-only bool reports HasValue. The getter still yields 0 for a value that was never assigned, so readers such as the material parser, which takes custom.ImageFade directly, get the number they get today.

The obvious alternative is to make the public properties double? themselves. That breaks every caller that reads them as a plain double, and XmlSerializer writes a null nullable value as a nil element instead of 0, which alters the stored XML. Comparing with 0 in the default-filling code is no better, since that is precisely the test that cannot separate the two cases. A version number can help with settings introduced at a known version, but it says nothing about one particular element missing from otherwise current data.

Naming needs some care. XmlSerializer gives a meaning to a bool whose name is the property name followed by Specified: when it is false, the element is left out on writing. That would change what gets stored for a material built in code that never sets, say, the refraction index. Names that start with Has carry no such meaning. A property without a setter is skipped by the serializer in any case, but I mark each one XmlIgnore as well, as the color properties already are, so the intent is plain. The private fields are not serialized to XML, and the public properties keep their names and relative order, so the elements come out as before.

Take data with no Opacity element. Under the present lines Opacity reads 0, and data containing an Opacity element with the text 0 gives the same 0. Under the new lines both still read 0, but HasOpacity is false for the first and true for the second. With a stored 0.5, Opacity is 0.5 and HasOpacity is true.

For the texture size I expose one answer for the pair, because a width without a height does not describe a size. If the data holds a TextureWidth of 2 and no TextureHeight, TextureWidth is 2, TextureHeight is 0 and HasTextureSize is false. Only when both are assigned does it become true. Someone who wants to keep the lone width can still read it, since the values themselves are untouched.

There is a limit worth knowing. Assignment from code counts just like assignment from XML, so setting Material.Opacity makes HasOpacity true, which is sensible. Writing still emits 0 for an unassigned value, so after a write and a second read the setting counts as present. Whoever fills in defaults must therefore do it after the first read and before saving. The attribute serializer does not consult these properties until it is changed to do so. The class may also be passed through field-based serialization somewhere, where the names of private fields would matter; that is probably not the case for an XML shape, but it should be checked.

A test should deserialize a material without these elements and expect 0 with every Has property false, then one with explicit zeros and expect 0 with every one true. It should cover width alone and height alone, both giving false for the size. Finally it should serialize a fresh material and confirm that the elements for these settings are still written as 0 and that no element starting with Has appears.

@@ -2,7 +2,8 @@
  * XML data shape of a material, written under the root element SketchupMaterial. Scalar settings,
  * optional textures and optional water or grass parameters serialize directly, while the three
  * colors travel as strings. The attribute serializer adds a version, migrates older data and fills
- * in defaults around this shape.
+ * in defaults around this shape. The Has properties tell a setting that was never supplied from one
+ * that is stored as 0; they are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,21 @@
     {
         public SerializedMaterialType Type { get; set; }
         public bool DoubleSided { get; set; }
-        public double Opacity { get; set; }
+
+        private double? opacity;
+        public double Opacity
+        {
+            get { return this.opacity.GetValueOrDefault(); }
+            set { this.opacity = value; }
+        }
+
+        /// <summary>
+        /// True once the value has been assigned, by XmlSerializer or by code. XmlSerializer does not
+        /// call the setter for a missing element, so the value then reads 0 and this stays false.
+        /// The other Has properties work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOpacity { get { return this.opacity.HasValue; } }
 
         /// <summary>
         /// Each color is ignored by XmlSerializer and written through the string property that
@@ -32,7 +47,15 @@
             set { this.DiffuseColor = ColorSerializer.ToColor(value); }
         }
 
-        public double ImageFade { get; set; }
+        private double? imageFade;
+        public double ImageFade
+        {
+            get { return this.imageFade.GetValueOrDefault(); }
+            set { this.imageFade = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasImageFade { get { return this.imageFade.HasValue; } }
 
         [XmlIgnore]
         public SerializedColor EmissiveColor { get; set; }
@@ -60,12 +83,36 @@
         public double NormalMapIntensity { get; set; }
         public double Metallic { get; set; }
         public double Specular { get; set; }
-        public double IndexOfRefraction { get; set; }
+
+        private double? indexOfRefraction;
+        public double IndexOfRefraction
+        {
+            get { return this.indexOfRefraction.GetValueOrDefault(); }
+            set { this.indexOfRefraction = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasIndexOfRefraction { get { return this.indexOfRefraction.HasValue; } }
+
         public bool IsSolidGlass { get; set; }
         public SerializedBumpMapKind BumpMapType { get; set; }
 
-        public double TextureWidth { get; set; }
-        public double TextureHeight { get; set; }
+        private double? textureWidth;
+        public double TextureWidth
+        {
+            get { return this.textureWidth.GetValueOrDefault(); }
+            set { this.textureWidth = value; }
+        }
+
+        private double? textureHeight;
+        public double TextureHeight
+        {
+            get { return this.textureHeight.GetValueOrDefault(); }
+            set { this.textureHeight = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasTextureSize { get { return this.textureWidth.HasValue && this.textureHeight.HasValue; } }
 
         /// <summary>
         /// Textures are optional, and XmlSerializer leaves out the element of any that is null.
